Closing the hint confirmation dialog always forces the game clock back to normal speed. If time was already paused by something else, or running at another rate, when the dialog opened, closing it wrongly resumes the game at speed 1. The dialog should restore whatever time scale was in effect before it froze the game.

Right now `Show` sets `Time.timeScale` to 0 without noting the old value. `Close` then writes a literal 1, and so does `OnDestroy` when `resumeGameOnDestroy` is still true. So the dialog assumes the game is always at speed 1 when it opens. The game opens it through `DialogUtil.ShowDialog("HintRemindDialog")`, probably while play is running. Nothing in this class stops it from opening while another paused dialog is up, or while the game runs at a different rate. In both cases, closing the hint dialog overwrites that state.

Here is an example. Another dialog has paused the game at 0 and this one opens on top of it. Today `Close` sets the scale to 1 and the game runs underneath the other dialog. With the fix, `Close` puts back 0. In a second example the game runs at 2: today it returns at 1, and with the fix it returns at 2. In the normal case, starting at 1, the result stays 1 as before.

I store the value in a private float field, captured in `Show` just before the scale is set to 0. Both `Close` and the `OnDestroy` fallback restore that field. This keeps the existing `resumeGameOnDestroy` handshake, so time is still restored exactly once. I could have `Close` read some global pause state instead, but nothing in this class points to one. Remembering the value locally is the smallest fix and matches what the dialog itself changed. The field starts at 1. If the object is destroyed without `Show` ever running, `OnDestroy` behaves as it does today.

The header comment says "Close puts time back to 1", which will no longer be true, so I update it. The comment in `Close` about `OnDestroy` skipping the restore still holds. A test should open the dialog with the time scale at 0 and at 2, close it, and check that the original value comes back. It should also destroy the dialog without calling `Close` and check the same result.

@@ -1,8 +1,8 @@
 /*
  * Asks the player to confirm spending coins on a hint while the game is frozen. Show pops the
- * panel in and sets Time.timeScale to 0. Close puts time back to 1, and OnDestroy does the same if
- * Close was never reached. The static isClosed flag lets other code see whether the dialog has
- * closed.
+ * panel in, remembers the current Time.timeScale and sets it to 0. Close puts the remembered time
+ * scale back, and OnDestroy does the same if Close was never reached. The static isClosed flag lets
+ * other code see whether the dialog has closed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +29,10 @@
     private bool isClickVideoBtn;
     private bool resumeGameOnDestroy = true;
     /// <summary>
+    /// Time.timeScale as it was when Show ran; Close and OnDestroy restore this value instead of 1.
+    /// </summary>
+    private float timeScaleBeforeShow = 1;
+    /// <summary>
     /// Starts true, so the "shown_cost_coins_for_hint" preference is written unless the player
     /// turns it off with OnNoRemindClicked.
     /// </summary>
@@ -48,6 +52,7 @@
         // 0 just below.
         tweener.SetUpdate(true);
 
+        timeScaleBeforeShow = Time.timeScale;
         Time.timeScale = 0;
         isClosed = false;
 
@@ -57,7 +62,7 @@
     {
         if (resumeGameOnDestroy)
         {
-            Time.timeScale = 1;
+            Time.timeScale = timeScaleBeforeShow;
         }
     }
 
@@ -91,7 +96,7 @@
         tweener = null;
         isClosed = true;
 
-        Time.timeScale = 1;
+        Time.timeScale = timeScaleBeforeShow;
         // Time is already restored here, so OnDestroy skips restoring it again.
         resumeGameOnDestroy = false;
 
